In a multi setting project, a function block error or warning that concerns more than one port always lands on the plain function block, even when the saved multi setting supplies the parameter for every one of those ports. The user is sent to values that are not the ones in force. Such a message should appear against the multi setting, just as a message about a single port already does. If any element involved has no parameter there, the message should stay on the function block as today. Single-element messages and message texts should not change.

AddFunctionBlockMultiSettingError and AddFunctionBlockMultiSettingWarning both decide where a verification message goes. Either it becomes a MultiSettingErrorListTask, which points at the multi setting, or it falls through to the ordinary function block message with its model elements. For the user this decides where they go looking for the wrong value, so the choice matters as much as the text.

The cause of the gap is the early condition that both methods share, !mTsc.IsMultiSetting || modelElements.Length > 1. The first half is right, because without a multi setting there is nothing to redirect to. The second half sends away every message with two or more elements before the saved multi setting is consulted at all. The comment above it in the error method justifies this by saying that only a single port can map to one parameter entry. That is true of the lookup, but it does not follow that a message about two ports has no home in the multi setting.

The task object confirms this. MultiSettingErrorListTask receives the description, the category, the sub category, the project node and mTsc. It takes no port and no parameter entry, so a message about three ports fits it exactly as well as a message about one. The limit to one element therefore comes from the way the lookup is written, around modelElements[0], and not from what the entry can represent.

The question I have to settle is what happens when only some of the ports have a parameter in the multi setting. I could redirect as soon as one of them has, or only when all of them have. I choose all. When every value comes from the multi setting, that is clearly the place to correct it. When one port still takes its value elsewhere, the function block message keeps the elements it was given, and the redirected entry would drop them. Keeping the mixed case where it is today is also the smaller surprise.

Splitting a message into one entry per port is the other option I consider, with each port routed on its own. I reject it because a message about two ports usually describes a relation between them, such as one limit against another. Two entries with the same description, possibly in different places, would be harder to read than one. One call should keep producing one entry.

The error and warning variants are not symmetrical, and I keep it that way. The error looks at FunctionBlockPort and finds its project data by MultiSettingId. The warning looks at ParameterPort and finds its project data by TargetSystemObjectId. There may be a reason for either difference, and changing one would alter where single-port messages go, which nobody asks for. So I write one check per port type, AreAllPortsInMultiSetting and AreAllParameterPortsInMultiSetting, and leave each project data lookup with its own method.

I also think about folding the two checks into one that takes three identifiers, since the comparison is the same: PortId, FbId and ApplicationId. The present lambda reads FbBase.Id only after PortId has matched, and SafetyApplication.Id only after that. Passing identifiers in would read them for every port up front, including ports that have no parameter at all. Two short methods that keep the comparison in its present order are worth the small repetition.

Take an error with two ports, both of which have a parameter in the saved multi setting. Under the present lines the length is 2, so 2 > 1 holds and AddFunctionBlockError is called at once. Under the new lines IsMultiSetting is true, so the method goes on, finds the project data, and AreAllPortsInMultiSetting finds an entry for the first port and another for the second. It returns true, and a single MultiSettingErrorListTask with the unchanged description is added.

Now take the same error where only the first port has a parameter. Today it goes to the function block because of its length. With the new lines the first port passes, the second finds no entry, the check returns false, and the message still goes to the function block with both elements attached. The destination is the same, but now for a reason that has to do with the ports and not with how many there are.

With exactly one element the outcome stays as it is. A port with a matching parameter is redirected, a port without one is not, and an element that is not a port of the expected type makes the cast give null, so the check returns false. The calls I know of in the limit and arithmetic checks and the SLP checks pass a single timingParameter or port, so they keep getting what they get now. A null among several elements also fails the cast and leads to the function block.

One detail shifts slightly. Today a single element that is not a port skips the ProjectDataList lookup, because the port test sits in the same condition as ms != null. With the new lines the lookup runs first and the element is tested afterwards. The result is the same, provided the entries in that list are well formed, which single-port messages already rely on.

An empty element list would make either check return true, since there is nothing to fail on. Both methods return early when modelElements is null or has no entries, so that case never arrives. I keep the checks private, so no other class can call them without that guard, and say in their documentation what they expect.

What a redirected entry loses is the link to the individual ports. That is already so for one port, but it weighs more with several, because the description alone has to say which ports are meant. The texts are probably specific enough, as they are written by checks that know the function block, but the callers that pass more than one element still have to be checked for this. I do not change any text here.

Tests should pin the routing for each variant: two ports both with a parameter give exactly one multi setting entry and no function block entry, and two ports with one parameter missing give exactly one function block entry. A mix of a port and a non-port element should also stay on the function block. The single-element cases with and without a parameter belong there as well, together with the case where IsMultiSetting is false and two ports are passed. For the warning variant, the category has to remain TaskErrorCategory.Warning after the redirect.

@@ -361,7 +361,36 @@
             }
 
             /// <summary>
+            /// Determines whether the multi setting project data holds a parameter for each of the function block ports.
+            /// </summary>
+            /// <param name="tsConfig">The multi setting project data of the target system.</param>
+            /// <param name="modelElements">The model elements, at least one.</param>
+            /// <returns><c>true</c> if every element is a function block port with a parameter in the multi setting; otherwise, <c>false</c>.</returns>
+            private static bool AreAllPortsInMultiSetting(MsProjectData tsConfig, ModelElement[] modelElements)
+            {
+                foreach (ModelElement modelElement in modelElements)
+                {
+                    FunctionBlockPort fbp = modelElement as FunctionBlockPort;
+                    if (fbp == null)
+                    {
+                        return false;
+                    }
+
+                    // The parameter has to belong to this exact port, function block and
+                    // application.
+                    if (tsConfig.FbParameters().FirstOrDefault(i => i.PortId == fbp.Id && i.FbId == fbp.FbBase.Id && i.ApplicationId == fbp.SafetyApplication.Id) == null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Adds the function block multi setting error.
+            /// The error is reported against the multi setting when the saved multi setting holds a
+            /// parameter for every passed port, otherwise against the function block.
             /// </summary>
             /// <param name="errorDesc">The error description</param>
             /// <param name="safetyFileNode">The safety file node which contains the modelElements</param>
@@ -374,28 +403,24 @@
                     return;
                 }
 
-                // Outside a multi setting, or when more than one element is involved, the error
-                // always goes to the plain function block path; only a single port can map to one
-                // multi setting parameter entry.
-                if (!mTsc.IsMultiSetting || modelElements.Length > 1)
+                // Outside a multi setting the error always goes to the plain function block path.
+                if (!mTsc.IsMultiSetting)
                 {
                     AddFunctionBlockError(errorDesc, safetyFileNode, fbw, modelElements);
                     return;
                 }
 
-                FunctionBlockPort fbp = modelElements[0] as FunctionBlockPort;
-
                 MultiSetting ms = mSafetyProjectNode.MultiSettingHandler?.MultiSettingSaved;
-                if (fbp != null && ms != null)
+                if (ms != null)
                 {
                     // The matching multi setting project data is found by MultiSettingId here,
                     // while the warning variant matches by target system object id.
                     MsProjectData tsConfig = ms.ProjectDataList.FirstOrDefault(i => i.Id == mTscHSafetyPLC.MultiSettingId);
 
-                    // Only when the saved multi setting holds a parameter for this exact port,
-                    // function block and application is the error routed to the multi setting
-                    // error list instead of the function block.
-                    if (tsConfig != null && tsConfig.FbParameters().FirstOrDefault(i => i.PortId == fbp.Id && i.FbId == fbp.FbBase.Id && i.ApplicationId == fbp.SafetyApplication.Id) != null)
+                    // Only when the saved multi setting holds a parameter for every port involved
+                    // is the error routed to the multi setting error list. If one of them gets its
+                    // value elsewhere, the function block error keeps pointing to the elements.
+                    if (tsConfig != null && AreAllPortsInMultiSetting(tsConfig, modelElements))
                     {
                         MultiSettingErrorListTask errorTask = new MultiSettingErrorListTask(errorDesc, TaskErrorCategory.Error, "singleFBVerification", this.mSafetyProjectNode, this.mTsc);
                         mSafetyProjectNode.ErrorListHandler.AddErrorTask(errorTask);
@@ -460,7 +485,36 @@
             }
 
             /// <summary>
+            /// Determines whether the multi setting project data holds a parameter for each of the parameter ports.
+            /// </summary>
+            /// <param name="tsConfig">The multi setting project data of the target system.</param>
+            /// <param name="modelElements">The model elements, at least one.</param>
+            /// <returns><c>true</c> if every element is a parameter port with a parameter in the multi setting; otherwise, <c>false</c>.</returns>
+            private static bool AreAllParameterPortsInMultiSetting(MsProjectData tsConfig, ModelElement[] modelElements)
+            {
+                foreach (ModelElement modelElement in modelElements)
+                {
+                    // Only parameter ports are considered here, unlike the error variant, which
+                    // looks at function block ports.
+                    ParameterPort pp = modelElement as ParameterPort;
+                    if (pp == null)
+                    {
+                        return false;
+                    }
+
+                    if (tsConfig.FbParameters().FirstOrDefault(i => i.PortId == pp.Id && i.FbId == pp.FbBase.Id && i.ApplicationId == pp.SafetyApplication.Id) == null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Adds the function block multi setting warning.
+            /// The warning is reported against the multi setting when the saved multi setting holds a
+            /// parameter for every passed parameter port, otherwise against the function block.
             /// </summary>
             /// <param name="errorDesc">The error description.</param>
             /// <param name="safetyFileNode">The safety file node which contains the modelElements</param>
@@ -473,24 +527,21 @@
                     return;
                 }
 
-                // Same routing rule as the multi setting error: only a single element within a
-                // multi setting can be redirected.
-                if (!mTsc.IsMultiSetting || modelElements.Length > 1)
+                // Same routing rule as the multi setting error: outside a multi setting nothing is
+                // redirected.
+                if (!mTsc.IsMultiSetting)
                 {
                     AddFunctionBlockWarning(errorDesc, safetyFileNode, fbw, modelElements);
                     return;
                 }
 
-                // Only parameter ports are considered here, unlike the error variant, which looks
-                // at function block ports.
-                ParameterPort pp = modelElements[0] as ParameterPort;
-
                 MultiSetting ms = mSafetyProjectNode.MultiSettingHandler?.MultiSettingSaved;
-                if (pp != null && ms != null)
+                if (ms != null)
                 {
                     MsProjectData tsConfig = ms.ProjectDataList.FirstOrDefault(i => i.TargetSystem.ObjectId == this.mTscHSafetyPLC.TargetSystemObjectId);
 
-                    if (tsConfig != null && tsConfig.FbParameters().FirstOrDefault(i => i.PortId == pp.Id && i.FbId == pp.FbBase.Id && i.ApplicationId == pp.SafetyApplication.Id) != null)
+                    // Every parameter port involved needs a parameter in the saved multi setting.
+                    if (tsConfig != null && AreAllParameterPortsInMultiSetting(tsConfig, modelElements))
                     {
                         // A matching parameter is reported with TaskErrorCategory.Warning, and
                         // against the multi setting rather than the element.
